The language tests say more in their comments than they check. A language with no vertical scan id is meant to be sent as its horizontal one, yet nothing compares the two ids. A code the pen cannot scan is meant to be sent as English on both pens, yet each pen is tried in one direction only, and English is never shown to read back as English. Cover both directions for these rules, for the id round trip, and for French's plain name, so that a wrong table entry fails a test. Every existing check must stay.

The code-to-id calls take a code and a vertical flag, so each rule these tests describe has two halves. Today the halves are covered unevenly. The round trip on the WpsGo side is checked in both directions for "ja", but for "fr" only with the vertical flag set, and "en" does not take part in it at all. The comment above the French check says that a language without a vertical id is sent as its horizontal one, but the assertion below it only reads the vertical id back and expects ("fr", "WESA").

That gap matters because the French check can pass while the rule is broken. Suppose the tables gave French a separate vertical id that also read back as "fr" with "WESA". The present assertion would accept it, because the horizontal id never enters the comparison. With the direct comparison of LanguageCodeToOcrIdWpsGo("fr", false) against the vertical result, the same tables fail at once. When the two ids are equal, both the old and the new checks pass, which is the intended state.

The fallback for an unknown code has a similar hole, and a subtler one. For "xx" the WpsGo lookup is tried only with false and the other lookup only with true, so two of the four combinations are never asserted although the comment speaks of both pens. Besides that, the expected value comes from asking for "en". If "en" were missing from the WpsGo table, "en" and "xx" would probably both land on the same default id, and the comparison would hold whatever language that id stood for. Reading the "en" id back and expecting "en" closes this on the WpsGo side.

I turn the round trip into a theory over "ja", "fr" and "en", each with false and true. For the input ("en", true) there is no assertion at present; afterwards the id it yields has to read back as "en". For ("ja", true) the expectation is still "ja", as it is now. A loop inside the fact would cover the same ground, but it would stop at the first bad pair, whereas a theory reports each pair as its own case. What concerns the relation between the two ids, different for Japanese and equal for French, goes into a separate fact, because that is about one language at a time and does not fit a code and flag pair.

For the unknown inputs I keep the one method and give it the vertical flag as a parameter. With "xx" and true, the WpsGo side is now expected to equal the id of ("en", false), and with "xx" and false the other side gets its missing half. The expected side stays on the horizontal English id in both runs, since that is what the existing check for the other pen already compares a vertical request with. The null results for "999999" and "" and the zh-TW comparison do not depend on the flag, so they simply run twice; that is cheap, and splitting them off would only spread the lookup rules over more methods.

In the name test, "fr" with Orientation.Vertical is expected to give "French", and the comment calls that the plain name. Nothing asks for French with Orientation.Default, so the plain name itself is only assumed. Asking for it as well makes the fallback visible as two equal answers, next to Japanese, where the default and vertical names differ. It belongs in the same block because that block already sets the invariant culture, and the name depends on the resource lookup.

The new expectations follow from the rules written in the comments, but the tables behind them live elsewhere. That "en" reads back as "en" in both directions, and that the WpsGo fallback ignores the vertical flag, are very probable but still have to be confirmed by running the tests. If one of them fails, the table or the comment is wrong, and the expectation should not be loosened to hide it. No product code needs to change for this, and no further import is needed, as the theory attributes come from the test library already in use.

@@ -12,28 +12,43 @@
             Languages.InitLanguages();
         }
 
+        // English is here too: unknown codes are compared with its id below.
+        [Theory]
+        [InlineData("ja", false)]
+        [InlineData("ja", true)]
+        [InlineData("fr", false)]
+        [InlineData("fr", true)]
+        [InlineData("en", false)]
+        [InlineData("en", true)]
+        public void WpsGoOcrIdRoundTripsToTheSameCode(string code, bool vertical)
+        {
+            int id = Languages.LanguageCodeToOcrIdWpsGo(code, vertical);
+            Assert.Equal(code, Languages.OcrIdToLanguageCodeWpsGo(id.ToString()).code);
+        }
+
         [Fact]
-        public void WpsGoOcrIdRoundTripsToTheSameCode()
+        public void WpsGoVerticalIdOnlyWhereTheLanguageHasOne()
         {
             int horizontal = Languages.LanguageCodeToOcrIdWpsGo("ja", false);
             int vertical = Languages.LanguageCodeToOcrIdWpsGo("ja", true);
             Assert.NotEqual(horizontal, vertical);
-            Assert.Equal("ja", Languages.OcrIdToLanguageCodeWpsGo(horizontal.ToString()).code);
-            Assert.Equal("ja", Languages.OcrIdToLanguageCodeWpsGo(vertical.ToString()).code);
 
             // A language without a vertical id is sent as its horizontal one, with its region tag.
             int french = Languages.LanguageCodeToOcrIdWpsGo("fr", true);
+            Assert.Equal(Languages.LanguageCodeToOcrIdWpsGo("fr", false), french);
             Assert.Equal(("fr", "WESA"), Languages.OcrIdToLanguageCodeWpsGo(french.ToString(), true));
         }
 
-        [Fact]
-        public void UnknownIdAndCode()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnknownIdAndCode(bool vertical)
         {
             Assert.Equal(((string)null, (string)null), Languages.OcrIdToLanguageCodeWpsGo("999999"));
             Assert.Equal(((string)null, (string)null), Languages.OcrIdToLanguageCodeWpsGo(""));
-            // A code the pen cannot scan is sent as English, on both pens.
-            Assert.Equal(Languages.LanguageCodeToOcrIdWpsGo("en", false), Languages.LanguageCodeToOcrIdWpsGo("xx", false));
-            Assert.Equal(Languages.LanguageCodeToOcrId("en", false), Languages.LanguageCodeToOcrId("xx", true));
+            // A code the pen cannot scan is sent as horizontal English, on both pens and in either direction.
+            Assert.Equal(Languages.LanguageCodeToOcrIdWpsGo("en", false), Languages.LanguageCodeToOcrIdWpsGo("xx", vertical));
+            Assert.Equal(Languages.LanguageCodeToOcrId("en", false), Languages.LanguageCodeToOcrId("xx", vertical));
             Assert.NotEqual(Languages.LanguageCodeToOcrId("zh-TW", false), Languages.LanguageCodeToOcrId("zh-TW", true));
         }
 
@@ -48,6 +63,7 @@
                 Assert.Equal("Japanese", Languages.LanguageCodeToString("ja", Orientation.Default));
                 Assert.Equal("Japanese_V", Languages.LanguageCodeToString("ja", Orientation.Vertical));
                 Assert.Equal("Chinese-Simplified_H", Languages.LanguageCodeToString("zh-CN", Orientation.Horizontal));
+                Assert.Equal("French", Languages.LanguageCodeToString("fr", Orientation.Default));
                 // No _V name: the plain one. A PPLangID name spelled otherwise in LangNames.
                 Assert.Equal("French", Languages.LanguageCodeToString("fr", Orientation.Vertical));
                 Assert.Equal("Corsican", Languages.LanguageCodeToString("co", Orientation.Default));
